The in-memory log records used by these tests always carry the same values, i * 3 for value i. They never go above 363, so the high byte of a value is only ever 0 or 1. Nothing shows that the parser reads the high byte correctly across its range, or that after sorting each row still carries its own record's values. The record builder should let a test choose the values while existing uses keep getting exactly the records they get today. New cases should cover values with wide high bytes and the sorting of records with different values.

Record builds a 250-byte block. It writes the time high byte first into bytes 0 to 3, then fills 122 two-byte values with i * 3 as the only data, and closes with the CRC over the first 248 bytes, low byte first. The validCrc flag inverts the stored low CRC byte. That covers the CRC paths well. The data part, though, is a single fixed pattern. The largest value is 121 * 3 = 363, which is 0x016B, so every value's high byte is 0 or 1. A parser that mishandled most of the high byte, for example one that masked it to a single bit, would still pass ValidRecordGivesItsCsvRow. BadBlocksAreSkippedAndRecordsSortByTime only compares the time column after sorting. Because every record has the same values, it could not notice if values were mixed up between records.

The cause is simply that Record has no way to vary its payload. I want to give it an optional third parameter, a Func<int, int> named value, that supplies value i. When it is null, which is the default, the loop uses i * 3 as now. The existing calls, Record(3600), Record(60, false) and Record(60) in the wired tests that fill the simulated device's log, and the calls in this class, therefore produce byte-identical blocks. A function fits better than an array of 122 numbers. The tests can then state a rule like i => i * 251 in one line. That rule can also feed the expected CSV row, so the row and the record cannot drift apart. A seed or multiplier parameter would be narrower and would still need the same loop change.

The loop keeps its byte order: it writes v >> 8 into byte 4 + 2i and the low byte into 5 + 2i, both cast to byte. Only the low 16 bits of whatever the function returns land in the record, and I will say so in the doc comment. The summary also needs to state that values are stored high byte first. Today it only names the default pattern.

To express the expected rows I add a small private helper, Row(time, value). It joins the time text with the 122 values from Enumerable.Range(0, 122).Select(value). ValidRecordGivesItsCsvRow builds exactly that string by hand today. I will switch it to Row("1970-01-02 01:01:01", i => i * 3). That yields the same "1970-01-02 01:01:01,0,3,6,…,363" string as the current string.Join. The check keeps its strength, and the header assertions beside it stay untouched.

The first new case uses i => i * 251 at 3600 seconds. 251 is 0x00FB, so value 1 still has a zero high byte. Value 2 is 502, or 0x01F6, and from there the high byte climbs to 121 * 251 = 30371, which is 0x76A3. With the present Record a test cannot even ask for this. With the new lines the block holds 0x76 0xA3 in bytes 246 and 247, and the expected row is "1970-01-01 01:00:00,0,251,502,…,30371". I keep every value below 0x8000 on purpose. I do not want the expectation to depend on whether the parser reads values as signed or unsigned, which these tests do not pin down.

The second new case concatenates Record(300) with values i * 10 and Record(100) with values i * 7, translates the log, sorts it, and compares whole rows. The expected rows are "1970-01-01 00:01:40,0,7,14,…,847" first and "1970-01-01 00:05:00,0,10,20,…,1210" second. This matches the time order the existing sort test already relies on, 100 s before 300 s. It also checks that each row kept its own values through parsing and sorting. The largest value here is 1210, comfortably inside 16 bits.

Edge cases. The default path must not change: value == null picks i * 3, and the CRC is still computed after the loop over the same 248 bytes, so spoiled and valid records behave as before. A caller could pass a function returning values above 0xFFFF or negative ones. Those are truncated by the byte casts. I am not adding a guard, because a test author who wants raw bit patterns may even find the truncation useful, and the doc comment states it. Passing value by name, as in Record(300, value: tens), leaves validCrc at its default of true, which is what both new cases need.

What else has to change: the file's opening comment describes what Record can do, so I extend it to say the values can come from a function. Nothing else depends on the signature in an incompatible way. Adding an optional parameter at the end keeps every existing positional call compiling with the same meaning. The wired tests probably keep relying only on the time and CRC behaviour, and that stays as it is.

What the tests pin down: wide high bytes are read high byte first across nearly the full positive range, the CSV row lists all 122 values in order, and sorting moves whole records rather than just their timestamps. The existing expectations, the single row for the one-day-plus-1-h-1-min-1-s record, the 123-column header and the skipping of the spoiled and the truncated blocks, all stay as strict as they are now.

@@ -1,7 +1,8 @@
 /*
  * Checks the Modbus CRC helper and the data-log parser on records built in memory. Record builds a
- * 250-byte block whose last two bytes hold the CRC of the first 248, and it can spoil that CRC;
- * WiredTests reuses it to fill the simulated device's log.
+ * 250-byte block whose last two bytes hold the CRC of the first 248, it can take its 122 values
+ * from a function and it can spoil that CRC; WiredTests reuses it to fill the simulated device's
+ * log.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,11 @@
     public class RecordTests
     {
         /// <summary>
-        /// A 250-byte log record: time high byte first, value i = i * 3, CRC low byte first.
+        /// A 250-byte log record: time high byte first, then 122 values high byte first, CRC low
+        /// byte first. Value i is value(i), or i * 3 when no function is given; only the low 16
+        /// bits of each value are stored.
         /// </summary>
-        public static byte[] Record(uint seconds, bool validCrc = true)
+        public static byte[] Record(uint seconds, bool validCrc = true, Func<int, int> value = null)
         {
             byte[] data = new byte[250];
             data[0] = (byte) (seconds >> 24);
@@ -24,8 +27,9 @@
             data[3] = (byte) seconds;
             for (int i = 0; i < 122; ++i)
             {
-                data[4 + i * 2] = (byte) ((i * 3) >> 8);
-                data[5 + i * 2] = (byte) (i * 3);
+                int v = value == null ? i * 3 : value(i);
+                data[4 + i * 2] = (byte) (v >> 8);
+                data[5 + i * 2] = (byte) v;
             }
             // The CRC covers bytes 0 to 247: the 4 time bytes plus 122 two-byte values end at byte
             // 247.
@@ -35,6 +39,14 @@
             data[248] = (byte) (validCrc ? crc : ~crc);
             data[249] = (byte) (crc >> 8);
             return data;
+        }
+
+        /// <summary>
+        /// The CSV row expected for a record at the given time whose value i is value(i).
+        /// </summary>
+        private static string Row(string time, Func<int, int> value)
+        {
+            return time + "," + string.Join(",", Enumerable.Range(0, 122).Select(value));
         }
 
         [Fact]
@@ -54,8 +66,7 @@
             // row shows.
             var records = DataLogParser.Translate(Record(86400 + 3661));
 
-            string values = string.Join(",", Enumerable.Range(0, 122).Select(i => i * 3));
-            Assert.Equal("1970-01-02 01:01:01," + values, Assert.Single(records).ToString());
+            Assert.Equal(Row("1970-01-02 01:01:01", i => i * 3), Assert.Single(records).ToString());
             Assert.Equal("Time,Value1,Value2", string.Join(",", DataLogRecord.GetCsvHeader().Split(',').Take(3)));
             Assert.Equal(123, DataLogRecord.GetCsvHeader().Split(',').Length);
             Assert.EndsWith(",Value122", DataLogRecord.GetCsvHeader());
@@ -76,5 +87,32 @@
             Assert.Equal(new[] { "1970-01-01 00:01:40", "1970-01-01 00:05:00" },
                 records.Select(record => record.ToString().Split(',')[0]));
         }
+
+        [Fact]
+        public void ChosenValuesUseTheHighByte()
+        {
+            // 251 per step gives a non-zero high byte from i = 2 on, up to 121 * 251 = 30371,
+            // still below 0x8000 so the row does not depend on how the sign is read.
+            Func<int, int> value = i => i * 251;
+            var records = DataLogParser.Translate(Record(3600, value: value));
+
+            Assert.Equal(Row("1970-01-01 01:00:00", value), Assert.Single(records).ToString());
+        }
+
+        [Fact]
+        public void SortedRecordsKeepTheirOwnValues()
+        {
+            // The later record comes first in the log; after sorting, each row must still carry
+            // the values its own record was built with.
+            Func<int, int> tens = i => i * 10;
+            Func<int, int> sevens = i => i * 7;
+            byte[] log = Record(300, value: tens).Concat(Record(100, value: sevens)).ToArray();
+
+            var records = DataLogParser.Translate(log);
+            records.Sort();
+
+            Assert.Equal(new[] { Row("1970-01-01 00:01:40", sevens), Row("1970-01-01 00:05:00", tens) },
+                records.Select(record => record.ToString()));
+        }
     }
 }
